On an orchard card, a tree that has reached its fruit capacity looks almost the same as one that is still growing: 6/6 is drawn exactly like 4/6, so the player has to read and compare the two numbers. Make full trees stand out. The fruit count should take a distinct colour for as long as the tree is full, and should flash briefly when the tree fills up while its card is already there. A card given an already full tree should show the colour without flashing. Colour and flash should be adjustable in the inspector. Trees with room left keep today's text.

The details line is one string, rebuilt each time Update runs with a tree on the card. It joins the level, the formatted value and the fruit count over the capacity for the current level. The count is plain concatenation, so nothing in it depends on whether the tree is full. A tree with 4 of 6 fruit ends in 4/6 and one with 6 of 6 ends in 6/6, in the same colour. On that line, the player only learns that a tree is full by comparing two small numbers.

I want two signals, because they answer different questions. A lasting colour tells the player the state of the tree whenever they look at the card. A short flash draws the eye at the moment the state changes. The flash alone is not enough: the cards sit in a sliding row, so a tree can probably fill up while its card is off screen, and the flash would be over before anyone sees it.

I keep both signals inside the text that is already rebuilt, by wrapping only the count in a colour tag. Setting the colour of the whole label would also recolour the level and the value, which have nothing to do with fullness. Pulsing the label's scale would mean remembering and restoring its original scale. With a tag there is nothing to undo, since the next rebuild simply leaves it out once the tree has room again. The level, the value and the sprite tags stay as they are.

For fullness I ask IsTreeFull instead of comparing the two numbers myself. The tree already owns that rule, and a second version of it here could drift. A tree with 4 of 6 still yields exactly 4/6. With a default colour of 1, 0.8, 0.2, a full tree at rest yields 6/6 wrapped in a colour tag with FFCC33, where today it yields bare 6/6.

The flash needs a memory of the previous state, so the card keeps a flag and a countdown. When the flag goes from not full to full, the countdown starts at the configured duration. While the tree stays full it runs down to zero, and when the tree has room it is cleared. An upgrade that raises the capacity therefore drops the colour, and filling the new capacity flashes again. I count in unscaled time, so a paused or slowed game does not leave the text stuck halfway through a blink.

SetFruitTree has to prime that flag. If it started as false on every card, a card created for a tree that is already full would flash on its first Update as if the tree had just filled. Taking the flag from the incoming tree and zeroing the countdown avoids that, and also stops a flash from carrying over if a card is given another tree. Insta-grow needs no special handling: pressing it fills the tree on a card that is already bound, so the next Update sees the change.

The blend runs between the full colour and the label's own colour. With the defaults of 1.2 seconds and 3 flashes, the ping-pong input is 6 at the start, which gives the full colour. At 1.0 seconds left it is about 5, which gives the normal colour, and at 0.8 it is about 4, back to the full colour. It ends at 0, so it settles on the full colour without a jump. The blend is only computed while the countdown is above zero, so a duration of zero switches the flash off and never divides by zero.

A test should pin down that a tree with room gives the same details string as before, and that a tree filled on a bound card gets the colour tag around the count only. It should also check that a card bound to a full tree shows the steady full colour from its first Update, and that the colour goes away once the tree has room. No public method changes its signature, so the orchard menu can go on creating and filling cards as it does now.

@@ -27,6 +27,13 @@
     [SerializeField] private TextMeshProUGUI upgradeButtonCost;
     [SerializeField] private Material glintEffect;
     [SerializeField] private UnityEngine.UI.Button cutDownButton;
+    [SerializeField] private Color fullTreeColor = new Color(1f, 0.8f, 0.2f);
+    // Seconds the fruit count flashes after the tree fills up; zero turns the flash off.
+    [SerializeField] private float fullTreeFlashDuration = 1.2f;
+    [SerializeField] private int fullTreeFlashCount = 3;
+
+    private bool wasTreeFull = false;
+    private float fullTreeFlashTimeLeft = 0f;
 
     private TreeLayoutItem3D layoutItem3D;
     private FruitTree m_FruitTree;
@@ -73,6 +80,10 @@
     public void SetFruitTree(FruitTree fruitTree)
     {
         m_FruitTree = fruitTree;
+        // A tree that is already full when the card receives it is coloured but does not flash.
+        wasTreeFull = m_FruitTree.IsTreeFull();
+        fullTreeFlashTimeLeft = 0f;
+
         // The labels are filled here so the card reads correctly before its first Update, which
         // then keeps the upgrade cost and insta-grow price current.
         treeName.SetTerm(m_FruitTree.GetDefinition().GetLocalizationKey());
@@ -128,12 +139,14 @@
     {
         if (m_FruitTree != null)
         {
+            UpdateFullTreeFlash();
+
             // For a level-3 tree holding 4 fruit against a capacity of 6 at that level, this reads
             // level 3, the formatted value, then 4/6. It is rebuilt every frame so it tracks
-            // growth and upgrades.
+            // growth and upgrades, and the colour of a full tree's count.
             treeDetails.text = "<sprite name=\"treelevel\">" + m_FruitTree.GetUpgradeLevel() + "    <sprite name=\"fruitvalue\">" +
                 StringUtilities.FormatMoneyOutputWithoutIcon(m_FruitTree.GetValue()) + "    <sprite name=\"fruit\">" +
-                m_FruitTree.GetNumberOfFruitOnTree() + "/" + m_FruitTree.GetDefinition().GetCurrentFruitCapacity(m_FruitTree.GetUpgradeLevel());
+                FormatFruitCount();
 
             // The assignment both sets interactable and supplies the branch condition, so the
             // button state and its styling always agree.
@@ -206,6 +219,35 @@
         }
     }
 
+    private void UpdateFullTreeFlash()
+    {
+        bool isTreeFull = m_FruitTree.IsTreeFull();
+        if (!isTreeFull)
+            fullTreeFlashTimeLeft = 0f;
+        else if (!wasTreeFull)
+            fullTreeFlashTimeLeft = fullTreeFlashDuration;
+        else
+            fullTreeFlashTimeLeft = Mathf.Max(0f, fullTreeFlashTimeLeft - Time.unscaledDeltaTime);
+
+        wasTreeFull = isTreeFull;
+    }
+
+    private string FormatFruitCount()
+    {
+        string fruitCount = m_FruitTree.GetNumberOfFruitOnTree() + "/" + m_FruitTree.GetDefinition().GetCurrentFruitCapacity(m_FruitTree.GetUpgradeLevel());
+        if (!m_FruitTree.IsTreeFull())
+            return fruitCount;
+
+        Color countColor = fullTreeColor;
+        if (fullTreeFlashTimeLeft > 0f)
+        {
+            // Each flash fades to the label's own colour and back, ending on the full-tree colour.
+            float blend = Mathf.PingPong(2f * fullTreeFlashCount * fullTreeFlashTimeLeft / fullTreeFlashDuration, 1f);
+            countColor = Color.Lerp(fullTreeColor, treeDetails.color, blend);
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(countColor) + ">" + fruitCount + "</color>";
+    }
+
     public void MoveLeft(int slots)
     {
         // Targets accumulate, so two quick MoveLeft(1) calls end two slots away even if the first
